Block texture swaps in the level manager can trip over each other. A scheduled swap and an N-key swap, or two presses close together, blend at the same time and fight over the shared materials. A void entered mid-swap loses its textures as the blend carries on. A reset mid-swap is undone when the old blend finishes and sets the texture index after the reset. Swaps should run one at a time, in order. The void should always show fully. Swaps asked for during the void should wait until it ends, and a reset should drop any swap in progress.

Today every texture swap is started by calling StartCoroutine("SwapLevelTexture") directly. That happens in two places: the N key in Update, and the spawn-count schedule at the end of SpawnTemplate. Nothing records that a swap is already running. The coroutine's own logic assumes it starts with textureBlending resting on 0 or 1. It reads the current value, picks the hidden slot from `textureBlending == 0`, and blends towards the opposite end. Only when the blend finishes does it write `actualTextureIndex = newTextureID`.

Take one example. A swap from 0 is 0.3 of the way through when N is pressed. The second coroutine sees textureBlending at about 0.3, which is not 0, so it picks endValue 0 and the _BaseTexture slot. But the base slot is the one still partly visible, and it holds the old set. The second coroutine writes a different set straight into it. From then on both coroutines write _Blend every frame, one pulling towards 1 and the other towards 0. The result flickers, and whichever coroutine ends last decides actualTextureIndex. The second draw also rejects only the stale actualTextureIndex, so it can pick the same set the first swap is already fading in.

The void has a similar problem. PlaceVoidTemplate picks its slot with `textureBlending == 1 ? "_OverlayTexture" : "_BaseTexture"`, and that only works when the blend is resting. Say a player enters the void 0.3 of the way through a 0-to-1 swap. The void block, solid and gradient textures go into _BaseTexture. The running coroutine then keeps blending towards 1, which shows the overlay slot with the new normal set, so the void textures fade out while the player is in the void. Nothing stops a scheduled or N-key swap from starting during the void either, and it would do the same thing from a resting blend. ClearVoidTemplate also relies on the slot test and on actualTextureIndex, so it restores correctly only if no swap touched the slots in the meantime.

Reset has a third, quieter problem. It calls ClearTemplates and then ResetTextures, which sets blend 0, index 0 and the base textures to set 0. A swap that is still running is never stopped. On the next frame it writes its lerped _Blend value over the reset. When it ends it sets actualTextureIndex to its own target, so the next run starts from a texture index that does not match what the materials show. GameManager calls Reset when a run restarts, and a swap can easily still be blending at that moment.

All three share one cause: swaps are fired and forgotten. So the fix is to have the level manager own the swap lifecycle. It should track whether a swap is running and how many more have been asked for. It should start the next one only when the current one has finished and the void is not shown. It should be able to finish the running one at once or drop everything.

I want a request counter rather than just ignoring requests while busy. The spawn schedule counts on a swap happening at the eighth, thirteenth and so on spawn (with swapTextureAfter 5). If a void happens to cover that spawn, silently dropping the swap would change how often the look changes. With a counter, a swap asked for in the void runs as soon as ClearVoidTemplate brings the normal textures back. Two N presses during one swap give two more swaps after it, one after another. The counter has no cap, but each swap is cheap, and holding N is a debug action anyway.

For entering the void mid-swap, I could wait for the swap to end before putting the void textures in, or reverse it. Neither works well, because the void has to look right the moment it appears. Finishing the swap at once is simpler and honest. To do that, the coroutine stores its target index and end blend value in fields as soon as it has chosen them. A helper can then stop the coroutine by name and apply the end state directly: the resting blend on all four materials, actualTextureIndex set to the target, and that set's particle colour. After that, textureBlending is exactly 0 or 1. The existing slot test in PlaceVoidTemplate then picks the slot that is fully shown, and ClearVoidTemplate later restores the right set into it. Stopping by name works because every swap is started with the string overload. I keep that overload so StopCoroutine("SwapLevelTexture") reaches all of them.

The finishing step and the reset both need to set _Blend on four materials and recolour the particles. That code is already repeated between ResetTextures and the swap loop. I fold it into two small helpers, one for the blend and one for the particle colour, and use them in all three places. The particle helper keeps the existing behaviour: it copies live particles out, sets their startColor, sets the system's startColor and the renderer's _EmisColor, and writes the particles back. ResetTextures keeps its order, setting texture set 0 in the base slots, then blend 0, index 0 and the particle colour. The comment in Reset about order still holds.

Reset now drops swaps first. Before ClearTemplates, it stops any running swap and clears both the busy flag and the pending count. ResetTextures then lays down the clean state and nothing overwrites it afterwards. ClearVoidTemplate, called from Reset, ends by asking for the next swap to start. With the count at zero that does nothing. During normal play, PlayerManager calls ClearVoidTemplate when the player leaves the void, and that is when held-back swaps resume.

Chaining happens at the end of the coroutine. It sets actualTextureIndex, clears the busy flag, and calls the same try-start helper. Any queued swap therefore begins right away from a resting blend. Its random draw excludes the set just shown, and its slot choice is valid again. Starting a coroutine from inside a finishing one is fine in Unity: the new one runs up to its first yield at once, and the old one returns straight after.

Some edge cases. A zero swapTime gives an infinite rate, so the first step pushes i past 1. Mathf.Lerp clamps, the blend lands on the end value, and the swap ends after one frame, the same as today. The try-start check looks at inVoid, and PlaceVoidTemplate sets that before finishing the running swap, so nothing can slip in between. Finishing is a no-op when no swap is running, so entering the void from rest behaves exactly as before. The blockstomp material is still left alone by the void, as it is today. The new helpers are private, and the public methods PlayerManager and GameManager call keep their signatures.

A test should pin these cases. First, with swapTime 1, press N twice within one swap: exactly three swaps run in sequence, and after each one the blend rests on 0 or 1. Second, call PlaceVoidTemplate when the blend is about 0.3 on its way to 1: afterwards the blend is 1, actualTextureIndex is the swap's target, and _OverlayTexture holds the void textures. Third, ask for a swap during the void: nothing changes until ClearVoidTemplate, and then the swap starts. Fourth, call Reset mid-swap: the blend stays 0 and the index stays 0 in the following frames.

@@ -87,6 +87,18 @@
 	/// World position for the next spawned template; each spawn moves it to that template's exit.
 	/// </summary>
 	private Vector3 nextPosition;
+	/// <summary>
+	/// Swaps asked for but not started yet. They wait while another swap runs or while the void
+	/// is shown, and then start one after another.
+	/// </summary>
+	private int pendingTextureSwaps;
+	private bool swappingTexture;
+	/// <summary>
+	/// Texture set and blend value the running swap ends on, kept so the swap can be completed
+	/// at once.
+	/// </summary>
+	private int swapTargetIndex;
+	private float swapEndValue;
 
 	private void Start()
 	{
@@ -118,10 +130,11 @@
 
 	private void Update()
 	{
-		// Pressing N starts a texture swap at once, apart from the spawn-count schedule.
+		// Pressing N asks for a texture swap, apart from the spawn-count schedule; it still waits
+		// for a running swap or the void to end.
 		if (Input.GetKeyDown(KeyCode.N))
 		{
-			StartCoroutine("SwapLevelTexture");
+			RequestTextureSwap();
 		}
 	}
 
@@ -233,6 +246,9 @@
 	public void Reset()
 	{
 		generatorState = GeneratorState.Easy;
+		// A running or queued swap is dropped first, so it cannot keep blending or change the
+		// texture index after the textures are reset.
+		CancelTextureSwaps();
 		// Order matters here. ResetTextures sets textureBlending and the texture index to 0 before
 		// ClearVoidTemplate picks its slot. As a result, the restored textures go into
 		// _BaseTexture with texture set 0.
@@ -261,6 +277,10 @@
 		actualVoidTemplate.gameObject.SetActive(true);
 		actualVoidTemplate.Initialise();
 		inVoid = true;
+		// A swap still blending is completed at once, so the blend rests on exactly 0 or 1 and the
+		// slot test below cannot pick the slot that is fading out. Swaps asked for from here on
+		// wait until the void is cleared.
+		CompleteTextureSwap();
 		// textureBlending is 1 when the overlay slot is fully shown and 0 when the base slot is,
 		// so the void textures replace whichever slot is visible.
 		string texture = textureBlending == 1 ? "_OverlayTexture" : "_BaseTexture";
@@ -285,6 +305,8 @@
 			solidBlockRenderer.sharedMaterial.SetTexture(texture, solidBlockTextures[actualTextureIndex]);
 			gradintRenderer.material.SetTexture(texture, gradientTextures[actualTextureIndex]);
 			levelParticleSystem.gameObject.SetActive(true);
+			// Swaps held back while the void was shown start now, one after another.
+			TryStartTextureSwap();
 		}
 	}
 
@@ -332,11 +354,12 @@
 			AddTemplates(impossibleLevels);
 		}
 
-		// A swap starts when the count minus 3 is a positive multiple of swapTextureAfter; with 5,
-		// that is at spawns 8, 13, 18 and so on.
+		// A swap is asked for when the count minus 3 is a positive multiple of swapTextureAfter;
+		// with 5, that is at spawns 8, 13, 18 and so on. It starts once no other swap runs and
+		// the void is not shown.
 		if ((spawnedTemplates - 3) > 0 && (spawnedTemplates - 3) % swapTextureAfter == 0)
 		{
-			StartCoroutine("SwapLevelTexture");
+			RequestTextureSwap();
 		}
 	}
 
@@ -393,28 +416,15 @@
 		// Every material shows texture set 0 in the base slot with blend 0, so whatever the
 		// overlay slot holds is hidden.
 		blockRenderer.sharedMaterial.SetTexture("_BaseTexture", blockTextures[0]);
-		blockRenderer.sharedMaterial.SetFloat("_Blend", 0f);
 		solidBlockRenderer.sharedMaterial.SetTexture("_BaseTexture", solidBlockTextures[0]);
-		solidBlockRenderer.sharedMaterial.SetFloat("_Blend", 0f);
 		gradintRenderer.material.SetTexture("_BaseTexture", gradientTextures[0]);
-		gradintRenderer.material.SetFloat("_Blend", 0f);
 		blockstompRenderer.sharedMaterial.SetTexture("_BaseTexture", blockstompTextures[0]);
-		blockstompRenderer.sharedMaterial.SetFloat("_Blend", 0f);
+		ApplyBlend(0f);
 
 		actualTextureIndex = 0;
 		textureBlending = 0f;
 
-		// Particles already alive are recoloured along with the start colour, so existing and new
-		// particles match at once.
-		ParticleSystem.Particle[] particleArray = new ParticleSystem.Particle[levelParticleSystem.particleCount];
-		levelParticleSystem.GetParticles(particleArray);
-		for (int i = 0; i < particleArray.Length; i++)
-		{
-			particleArray[i].startColor = particleColours[0];
-		}
-		levelParticleSystem.startColor = particleColours[0];
-		levelParticleSystem.GetComponent<Renderer>().material.SetColor("_EmisColor", particleColours[0]);
-		levelParticleSystem.SetParticles(particleArray, particleArray.Length);
+		ApplyParticleColour(particleColours[0]);
 	}
 
 	private void SpawnStartingTemplates()
@@ -466,8 +476,11 @@
 		// hidden overlay slot and the blend runs 0 to 1. From 1, it goes into the hidden base slot
 		// and the blend runs back to 0. Mathf.Lerp clamps its factor, so the last frame lands
 		// exactly on 0 or 1.
+		// Swaps never overlap, so the blend is resting on 0 or 1 here.
 		float endValue = (textureBlending == 0) ? 1 : 0;
 		string textureSlotName = (textureBlending == 0) ? "_OverlayTexture" : "_BaseTexture";
+		swapTargetIndex = newTextureID;
+		swapEndValue = endValue;
 		// Every texture list and particleColours are indexed by the same id, so each needs at
 		// least as many entries as blockTextures.
 		blockRenderer.sharedMaterial.SetTexture(textureSlotName, blockTextures[newTextureID]);
@@ -484,27 +497,86 @@
 		{
 			i += Time.deltaTime * rate;
 			textureBlending = Mathf.Lerp(startingValue, endValue, i);
-			blockRenderer.sharedMaterial.SetFloat("_Blend", textureBlending);
-			solidBlockRenderer.sharedMaterial.SetFloat("_Blend", textureBlending);
-			gradintRenderer.material.SetFloat("_Blend", textureBlending);
-			blockstompRenderer.sharedMaterial.SetFloat("_Blend", textureBlending);
-
-			ParticleSystem.Particle[] particleArray = new ParticleSystem.Particle[levelParticleSystem.particleCount];
-			levelParticleSystem.GetParticles(particleArray);
-			Color32 newColor = Color32.Lerp(particleStartColor, particleEndColor, i);
-			for (int j = 0; j < particleArray.Length; j++)
-			{
-				particleArray[j].startColor = newColor;
-			}
-			levelParticleSystem.startColor = newColor;
-
-			levelParticleSystem.GetComponent<Renderer>().material.SetColor("_EmisColor", newColor);
-			levelParticleSystem.SetParticles(particleArray, particleArray.Length);
+			ApplyBlend(textureBlending);
+			ApplyParticleColour(Color32.Lerp(particleStartColor, particleEndColor, i));
 			yield return 0;
 		}
 		// The index changes only after the blend ends; ClearVoidTemplate reads it to choose the
-		// set to restore.
+		// set to restore. A queued swap then starts from the resting blend.
 		actualTextureIndex = newTextureID;
+		swappingTexture = false;
+		TryStartTextureSwap();
+	}
+
+	private void RequestTextureSwap()
+	{
+		pendingTextureSwaps++;
+		TryStartTextureSwap();
+	}
+
+	/// <summary>
+	/// Starts the next queued swap unless one is running or the void is shown.
+	/// </summary>
+	private void TryStartTextureSwap()
+	{
+		if (swappingTexture || inVoid || pendingTextureSwaps == 0)
+		{
+			return;
+		}
+		pendingTextureSwaps--;
+		swappingTexture = true;
+		StartCoroutine("SwapLevelTexture");
+	}
+
+	/// <summary>
+	/// Ends a running swap at once on its final blend, texture index and particle colour.
+	/// Queued swaps stay queued.
+	/// </summary>
+	private void CompleteTextureSwap()
+	{
+		if (!swappingTexture)
+		{
+			return;
+		}
+		StopCoroutine("SwapLevelTexture");
+		swappingTexture = false;
+		textureBlending = swapEndValue;
+		ApplyBlend(textureBlending);
+		actualTextureIndex = swapTargetIndex;
+		ApplyParticleColour(particleColours[actualTextureIndex]);
+	}
+
+	/// <summary>
+	/// Stops a running swap where it is and forgets queued ones; the caller sets the textures.
+	/// </summary>
+	private void CancelTextureSwaps()
+	{
+		StopCoroutine("SwapLevelTexture");
+		swappingTexture = false;
+		pendingTextureSwaps = 0;
+	}
+
+	private void ApplyBlend(float blend)
+	{
+		blockRenderer.sharedMaterial.SetFloat("_Blend", blend);
+		solidBlockRenderer.sharedMaterial.SetFloat("_Blend", blend);
+		gradintRenderer.material.SetFloat("_Blend", blend);
+		blockstompRenderer.sharedMaterial.SetFloat("_Blend", blend);
+	}
+
+	private void ApplyParticleColour(Color32 colour)
+	{
+		// Particles already alive are recoloured along with the start colour, so existing and new
+		// particles match at once.
+		ParticleSystem.Particle[] particleArray = new ParticleSystem.Particle[levelParticleSystem.particleCount];
+		levelParticleSystem.GetParticles(particleArray);
+		for (int j = 0; j < particleArray.Length; j++)
+		{
+			particleArray[j].startColor = colour;
+		}
+		levelParticleSystem.startColor = colour;
+		levelParticleSystem.GetComponent<Renderer>().material.SetColor("_EmisColor", colour);
+		levelParticleSystem.SetParticles(particleArray, particleArray.Length);
 	}
 
 	/// <summary>
